The Characters holder can only set up its active character once, in Start. Switching characters later means toggling list entries by hand and recolouring elsewhere, and activeCharIndex easily falls out of step with what is shown. It needs one safe way to change the active character at runtime.

Start reads activeCharIndex from DataController, shows that character and recolours it with three ChangeColor calls using GetCostume(activeCharIndex). After that the class has no way to change which character is active. GetCharacterObject, GetCharacterPosition and Hit all index characterList with activeCharIndex. So any script that shows a different character has to do three things itself: deactivate the old one, activate the new one and keep activeCharIndex in step. CharacterSelection calls characterList[characterIndex].SetActive(true) directly, so it probably relies on that. If the last of those steps is missed, Hit and GetCharacterObject reach the wrong character. The new character also keeps whatever colours it had, not its saved costume.

I want a public switch method on Characters, because this class owns both the list and the index. The recolouring in the menu branch of Start becomes a small helper, ApplySavedCostume(index), and the switch method uses it too, so the colour logic lives in one place. The else branch stays as it is. It takes the Apparel from GameManager.instance.selectedCharIndex but the costume from activeCharIndex, and routing it through a helper that uses one index for both would quietly change which object gets coloured. The switch method does not set the fixed menu pose from Start. Selection has its own walk-in, driven by onBaseTransform, so placing the character stays the caller's job.

Edge cases: an index below 0 or at or above characterList.Count returns false and changes nothing, instead of throwing out of the list indexer. If the index equals the current one, I skip the hide, so the object is not turned off and on again, which would restart its Animator. The costume is still reapplied. Existing callers keep working because nothing they use changes.

Example: with three characters and activeCharIndex 0, SwitchCharacter(2) hides entry 0, shows entry 2, sets activeCharIndex to 2 and colours entry 2 from GetCostume(2), returning true. GetCharacterObject then returns entry 2; today it keeps returning entry 0 unless the caller also writes the index. SwitchCharacter(3) returns false and entry 0 stays active. A test should pin down the visibility, the index, the return value and the out-of-range case.

@@ -86,10 +86,7 @@
             // Places the active character at a fixed local pose for the menu view.
             characterList[activeCharIndex].transform.localPosition = new Vector3(1.02f, 0.26f, -7.56f);
             characterList[activeCharIndex].transform.localEulerAngles = new Vector3(0, -167.986f, 0);
-            item = characterList[activeCharIndex].GetComponent<Apparel>();
-            item.ChangeColor(item.Head, DataController.instance.GetCostume(activeCharIndex).head);
-            item.ChangeColor(item.Body, DataController.instance.GetCostume(activeCharIndex).body);
-            item.ChangeColor(item.LowerBody, DataController.instance.GetCostume(activeCharIndex).lowerBody);
+            ApplySavedCostume(activeCharIndex);
         }
         else
         {
@@ -100,6 +97,34 @@
             item.ChangeColor(item.LowerBody, DataController.instance.GetCostume(activeCharIndex).lowerBody);
         }
 	}
+
+    void ApplySavedCostume(int index)
+    {
+        item = characterList[index].GetComponent<Apparel>();
+        item.ChangeColor(item.Head, DataController.instance.GetCostume(index).head);
+        item.ChangeColor(item.Body, DataController.instance.GetCostume(index).body);
+        item.ChangeColor(item.LowerBody, DataController.instance.GetCostume(index).lowerBody);
+    }
+
+    /// <summary>
+    /// Makes the character at index the active one: hides the current one, shows the new one and
+    /// applies its saved costume. Returns false and changes nothing if index lies outside characterList.
+    /// </summary>
+    public bool SwitchCharacter(int index)
+    {
+        if (index < 0 || index >= characterList.Count)
+        {
+            return false;
+        }
+        if (index != activeCharIndex)
+        {
+            characterList[activeCharIndex].SetActive(false);
+            activeCharIndex = index;
+        }
+        characterList[activeCharIndex].SetActive(true);
+        ApplySavedCostume(activeCharIndex);
+        return true;
+    }
 
     public Vector3 GetCharacterPosition()
     {
